Each data connection can only be switched by tapping its own toggle. Cutting all mobile data, for example before roaming, means tapping every row, and turning it back on means tapping them all again. A single command that turns every listed connection on, and one that turns them all off, would make that a one-step job.

The toggles should end up matching what was written. If one connection's key cannot be written, the others should still be set. That connection should keep its old toggle and be named in one message. Done must stay where it is, and About must still be reachable.

Today the form reads the subkeys of ProvidersClass once in InitItems and adds one CheckItem per subkey. It attaches checkItem_OnItemChecked to each one. That handler casts the item, builds ProvidersClass plus a backslash plus TI.ToString(), opens the key for writing and sets Enabled to 1 or 0. The only way to change a connection is one tap per row. The menu has just two entries, Done wired to menuItem1_Click and About wired to menuItem2_Click_1. Nothing in the form can act on all connections at once.

The form also keeps no handle on the rows it builds. The ChkItem variable is local to the foreach loop, and once it is added to sliderList1 the form has no list of toggles or of the subkey names behind them. A bulk command needs both. It needs the name to find the registry key and the item to move the toggle, so that the screen agrees with the registry afterwards.

There is an `items` field of type List<IItem> that is never filled. It is tempting to use it, but other code reads this form's private fields by reflection, and I cannot be sure nothing relies on that field staying as it is. I will leave it alone. Instead I add two parallel lists, connectionItems holding the CheckItems and connectionNames holding the subkey strings. InitItems appends to both right after sliderList1.AddItem(ChkItem), so they always have the same length and order. If the catch in InitItems fires partway through the loop, the rows added before the failure are in both lists and nothing after them is, so the positions still line up.

I keep the subkey name separately rather than reading it back from the item. The loop sets ChkItem.Text to s, but the existing handler recovers the name through TI.ToString(). I don't want the bulk path to depend on how the item reports its text. Storing s directly means the bulk command opens exactly the key InitItems read from.

The bulk work goes in one method, SetAllConnections(bool enabled). For each position it opens ProvidersClass plus a backslash plus the stored name with write access. It sets Enabled to enabled ? 1 : 0, the same integers the per-row handler writes, which the Convert.ToBoolean read in InitItems turns back into true and false. Only after a successful write does it set that row's Checked to match. If OpenSubKey returns null because the key has disappeared, or SetValue throws for lack of access, that iteration's catch records the name and message. The loop then moves on, and the row's toggle is left as it was, so the screen never shows a state that did not reach the registry. After the loop, any failures are shown together in one MessageBox, in the same "Can't ..." plus newline plus message style InitItems uses. I join them with newlines through string.Join over the list's array.

Setting Checked from code brings a second problem. The comment in InitItems says the handler is attached after Checked is set so that the initial state never reaches checkItem_OnItemChecked. That probably means assigning Checked raises OnItemChecked once a handler is attached. Without care, every bulk change would write the registry a second time through the handler. Worse, if that second write failed, that row's catch would report a failure for a key that had just been written. I add a settingAll flag that SetAllConnections raises for the duration of the loop and clears in a finally block. The handler returns at once while it is set. If the library does not raise the event on a programmatic change, the guard costs nothing. Ordinary taps happen outside the loop and see the flag as false, so the per-row behaviour is unchanged.

I also wrap the loop in sliderList1.BeginUpdate and EndUpdate, the same pair InitItems uses around its additions. That way the list does not redraw row by row while several toggles flip. EndUpdate sits in the same finally as the flag reset, so the list is always released even if something unexpected escapes.

When connectionItems is empty, for instance because the providers key was missing and InitItems already showed its error, there is nothing to do. Silently doing nothing would look broken, so the method says there are no data connections to change and returns.

For the menu I considered adding two more top-level entries next to Done and About. On a device with two soft keys, though, a main menu with more than two top-level items no longer maps cleanly onto them. So I keep Done as the left soft key with its click handler, and turn the right-hand item, menuItem2, into a parent captioned Menu. Its children are Turn all on, Turn all off, a separator, and About. About moves to a new menuItem3, which is wired to the existing menuItem2_Click_1, so it still opens the separate About form. The two bulk entries get small click handlers that call SetAllConnections with true and false. The right soft key's caption changes from About to Menu, which a user will notice. The header comment and the summary above InitializeComponent both describe the old two-entry menu, so both need rewording.

Here is an example. Take a device with two connection subkeys, one whose Enabled is 1 and one whose Enabled is 0. The list shows the first toggle on and the second off. Under the current code, cutting all data takes one tap on the first row, which writes 0 to its key. Under the new code, Turn all off writes 0 to both keys and leaves both toggles off. The second key is rewritten with the value it already had, which is harmless, and it keeps the registry and screen in step even if something else changed the value after the list was loaded. The handler does not write either key a second time, because settingAll is true while Checked is assigned.

A second example is that same pair where the first connection's subkey has been removed since startup. Under the new code, Turn all on hits a null from OpenSubKey for that key, and the resulting exception is caught for that row alone. The second key gets 1 and its toggle turns on. The first toggle stays as it was, and one message appears reading "Can't change some data connections", a newline, then that subkey's name, a colon and the exception text.

The rest stays as it was. The per-row handler still builds its path from TI.ToString() and writes 1 or 0. InitItems still adds the header, one row per connection, the spacer and the note in the same order. Constructing the form still takes no arguments, so the program's entry point and code that builds the form directly are unaffected. The new fields are private and added alongside the old ones, and nothing existing is renamed.

A test should build the form and read connectionItems and connectionNames by reflection. It should check that they have equal length and that the names appear in the order InitItems read the subkeys. Where a writable test key is available, it should invoke SetAllConnections with false and then true, and assert that every Enabled value and every Checked matches each time. It should also confirm that calling it with no connections loaded only shows the message and throws nothing.

@@ -4,8 +4,9 @@
  * connection's "Enabled" value. The constructor builds the controls, then InitItems reads the
  * registry once and fills the list with a header row, one check item per connection, a blank
  * spacer and a note. Toggling an item calls checkItem_OnItemChecked, which rebuilds the key path
- * and sets Enabled to 1 or 0. The menu's Done item closes the form and About opens a separate
- * form.
+ * and sets Enabled to 1 or 0. The menu's Done item closes the form; the second soft key opens a
+ * Menu with Turn all on and Turn all off, which set every listed connection at once, and About,
+ * which opens a separate form.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
 		private MenuItem menuItem2;
 		private Panel panel1;
 		private IItem lastSelected;
+		private MenuItem menuItem3;
+		private MenuItem menuItem4;
+		private MenuItem menuItem5;
+		private MenuItem menuItem6;
+		/// <summary>
+		/// The toggle rows built by InitItems and the subkey names they stand for, kept at the
+		/// same positions so the bulk menu commands can reach every connection.
+		/// </summary>
+		private List<DalbeRex.PPC.SliderList.CheckItem> connectionItems = new List<DalbeRex.PPC.SliderList.CheckItem>();
+		private List<string> connectionNames = new List<string>();
+		/// <summary>
+		/// True while SetAllConnections changes Checked itself, so checkItem_OnItemChecked does
+		/// not write the same value a second time.
+		/// </summary>
+		private bool settingAll = false;
 
 		public Form1()
 		{
@@ -104,6 +120,8 @@
 					ChkItem.Checked = connstate;
 					ChkItem.OnItemChecked += new DalbeRex.PPC.SliderList.ItemChecked(checkItem_OnItemChecked);
 					sliderList1.AddItem(ChkItem);
+					connectionItems.Add(ChkItem);
+					connectionNames.Add(s);
 				}
 
 			}
@@ -141,6 +159,12 @@
 			DalbeRex.PPC.SliderList.CheckItem TI;
 			TI = (DalbeRex.PPC.SliderList.CheckItem)Item;
 
+			// SetAllConnections has already written the value for every row it changes.
+			if (settingAll)
+			{
+				return;
+			}
+
 
 			// The subkey is found by appending the item's ToString result to ProvidersClass;
 			// opening with true asks for write access, which SetValue requires.
@@ -186,6 +210,61 @@
 			About A = new About();
 			A.Show();
 		}
+
+		private void menuItem4_Click(object sender, EventArgs e)
+		{
+			SetAllConnections(true);
+		}
+
+		private void menuItem5_Click(object sender, EventArgs e)
+		{
+			SetAllConnections(false);
+		}
+
+		/// <summary>
+		/// Writes the same Enabled value to every connection listed by InitItems and moves each
+		/// toggle to match. A connection whose key cannot be written keeps its toggle as it was
+		/// and is named in one message after the others have been set.
+		/// </summary>
+		private void SetAllConnections(bool enabled)
+		{
+			if (connectionItems.Count == 0)
+			{
+				MessageBox.Show("There are no data connections to change");
+				return;
+			}
+
+			List<string> failed = new List<string>();
+			sliderList1.BeginUpdate();
+			settingAll = true;
+			try
+			{
+				for (int i = 0; i < connectionItems.Count; i++)
+				{
+					string connstr = ProvidersClass + @"\" + connectionNames[i];
+					try
+					{
+						// Same integer values checkItem_OnItemChecked writes, 1 for on and 0 for off.
+						using (RegistryKey connection = Registry.LocalMachine.OpenSubKey(connstr, true)) connection.SetValue("Enabled", enabled ? 1 : 0);
+						connectionItems[i].Checked = enabled;
+					}
+					catch (Exception e)
+					{
+						failed.Add(connectionNames[i] + ": " + e.Message);
+					}
+				}
+			}
+			finally
+			{
+				settingAll = false;
+				sliderList1.EndUpdate();
+			}
+
+			if (failed.Count > 0)
+			{
+				MessageBox.Show("Can't change some data connections" + '\n' + string.Join("\n", failed.ToArray()));
+			}
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -196,8 +275,9 @@
 		}
 		
 		/// <summary>
-		/// The list is docked to fill the form, and the menu wires Done to menuItem1_Click and
-		/// About to menuItem2_Click_1.
+		/// The list is docked to fill the form, and the menu wires Done to menuItem1_Click. The
+		/// second soft key is a Menu holding Turn all on (menuItem4_Click), Turn all off
+		/// (menuItem5_Click) and About (menuItem2_Click_1).
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -205,6 +285,10 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.menuItem3 = new System.Windows.Forms.MenuItem();
+			this.menuItem4 = new System.Windows.Forms.MenuItem();
+			this.menuItem5 = new System.Windows.Forms.MenuItem();
+			this.menuItem6 = new System.Windows.Forms.MenuItem();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
@@ -231,8 +315,30 @@
 			// 
 			// menuItem2
 			// 
-			this.menuItem2.Text = "About";
-			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click_1);
+			this.menuItem2.MenuItems.Add(this.menuItem4);
+			this.menuItem2.MenuItems.Add(this.menuItem5);
+			this.menuItem2.MenuItems.Add(this.menuItem6);
+			this.menuItem2.MenuItems.Add(this.menuItem3);
+			this.menuItem2.Text = "Menu";
+			// 
+			// menuItem3
+			// 
+			this.menuItem3.Text = "About";
+			this.menuItem3.Click += new System.EventHandler(this.menuItem2_Click_1);
+			// 
+			// menuItem4
+			// 
+			this.menuItem4.Text = "Turn all on";
+			this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
+			// 
+			// menuItem5
+			// 
+			this.menuItem5.Text = "Turn all off";
+			this.menuItem5.Click += new System.EventHandler(this.menuItem5_Click);
+			// 
+			// menuItem6
+			// 
+			this.menuItem6.Text = "-";
 			// 
 			// Form1
 			//
